Starting the app fails with one message, "close the program that occupies Ctrl+Alt+Esc", whatever actually went wrong. A window that cannot be subclassed, or a registration that fails for another reason, sends the user hunting for a program that does not exist. Each failure should say its real cause, and keep the system error code for diagnosis.

The constructor joins two steps in one condition: it installs the window subclass and then registers the global hotkey. If either returns false, it removes the subclass and throws a single InvalidOperationException. That exception always tells the user to close whatever program holds Ctrl+Alt+Esc and reopen the app. That advice fits only one case, another program already owning the combination. The doc comment itself names a different one: SetWindowSubclass fails when hwnd belongs to another thread. RegisterHotKey can also fail for reasons other than a taken combination. In every case the user hears the same advice, and nothing records which call failed or why.

I split the condition into two checks. A failed SetWindowSubclass throws at once with a message saying the stop hotkey could not attach to the window's messages. Nothing was installed, so there is nothing to remove. Today the code still calls RemoveWindowSubclass in that case, which is harmless but pointless. A failed RegisterHotKey first reads the Win32 error, then removes the subclass as before, then branches. Error 1409, ERROR_HOTKEY_ALREADY_REGISTERED, keeps today's message word for word, because that advice is correct there. Any other code produces a message that includes the number. Both hotkey exceptions carry a Win32Exception as the inner exception, so a log gets the system's own description. For GetLastWin32Error to be reliable, the RegisterHotKey import needs SetLastError = true. I use fully qualified names, as the file already does, instead of adding using directives. I could have thrown Win32Exception directly, but the caller probably catches InvalidOperationException. Keeping that outer type means the one call site that constructs Hotkey with the window handle and chat.Stop behaves as before.

Examples. If another program holds Ctrl+Alt+Esc, RegisterHotKey fails with 1409. Both today and afterwards the subclass is removed and the message reads "停止快捷键注册失败，请关闭占用 Ctrl+Alt+Esc 的程序后重开 App。". The only difference is the inner exception. If the constructor runs on a thread that does not own hwnd, SetWindowSubclass returns false. Today that produces the same "close the program" text. Afterwards it produces the attach message, and no removal call is made.

I read the error code before calling RemoveWindowSubclass. Only imports marked SetLastError store the value, but reading it immediately keeps the order obvious. The comment about removing the subclass after a failed registration moves next to the removal it describes, so it stays true. A test on a real window could hold the combination with a second registration on another hwnd and check that the message is unchanged and that the inner exception's NativeErrorCode is 1409.

@@ -16,7 +16,10 @@
     [global::System.Runtime.InteropServices.DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(nint hwnd, Subclass callback, nuint id, nuint data);
     [global::System.Runtime.InteropServices.DllImport("comctl32.dll")] private static extern bool RemoveWindowSubclass(nint hwnd, Subclass callback, nuint id);
     [global::System.Runtime.InteropServices.DllImport("comctl32.dll")] private static extern nint DefSubclassProc(nint hwnd, uint msg, nuint wparam, nint lparam);
-    [global::System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint key);
+    /// <summary>
+    /// SetLastError lets a failed registration report why it failed, not only that it did.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint key);
     [global::System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint hwnd, int id);
 
     /// <summary>
@@ -30,8 +33,21 @@
         callback = (h, m, w, l, id, data) => { if (m == 0x312 && w == Id) { stop(); return 0; } return DefSubclassProc(h, m, w, l); };
         // The stop hotkey is Ctrl+Alt+Esc.
         // Global hotkeys can occupy a combination; never silently report a stop button that is unreachable.
-        // A failed registration removes the subclass again, so no window message reaches a dropped callback.
-        if (!SetWindowSubclass(hwnd, callback, Id, 0) || !RegisterHotKey(hwnd, Id, 0x4003, 0x1B)) { RemoveWindowSubclass(hwnd, callback, Id); throw new InvalidOperationException("停止快捷键注册失败，请关闭占用 Ctrl+Alt+Esc 的程序后重开 App。"); }
+        // Each failure names its own cause, because only an occupied combination is fixed by closing another program.
+        // A failed subclass installs nothing, so there is nothing to remove before throwing.
+        if (!SetWindowSubclass(hwnd, callback, Id, 0))
+            throw new InvalidOperationException("停止快捷键无法接入窗口消息，请重开 App。");
+        if (!RegisterHotKey(hwnd, Id, 0x4003, 0x1B))
+        {
+            // Read the error before any other native call, so it still belongs to RegisterHotKey.
+            var error = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            // A failed registration removes the subclass again, so no window message reaches a dropped callback.
+            RemoveWindowSubclass(hwnd, callback, Id);
+            var cause = new global::System.ComponentModel.Win32Exception(error);
+            // 1409 is ERROR_HOTKEY_ALREADY_REGISTERED: another program holds the combination.
+            if (error == 1409) throw new InvalidOperationException("停止快捷键注册失败，请关闭占用 Ctrl+Alt+Esc 的程序后重开 App。", cause);
+            throw new InvalidOperationException($"停止快捷键注册失败（错误码 {error}），请重开 App。", cause);
+        }
     }
 
     public void Dispose()
